FlowSchema handles its flow elements and its sequence flows with separate copies of the same code. Writing each list, reading each list back and reporting a missing item are all spelled out once per list, and the missing-item report a third time for lookups by name. A correction to one copy can easily miss the others, and for the serialized form that would leave the two lists following different rules. Each of these behaviours should be stated once and serve both lists. The stored format, item order, exceptions, messages and public methods must stay exactly as they are.

The schema keeps two ordered lists, and much of its code exists once per list. WriteFlowElements and WriteSequenceFlows have the same body: start a collection, wrap each item in an object, let the item write its own properties, finish the collection. The only differences are the property name and the list being walked. ReadFlowElements and ReadSequenceFlows repeat this on the way in, differing in which method turns the type code into an object and in the type of the item that is added.

The missing-item report follows the same pattern. GetFlowElement by name, GetFlowElement by uid and GetSequenceFlow each call a Find method, compare the result with null, build an ItemNotFoundException around a LocalizableString, and otherwise return what was found. The two uid versions even use the same message key. So the null check and the throw stand in three places, and the only real variation is the key and the value reported.

None of this is wrong today, but the read loop is delicate. It depends on the type code being the first value of an item, on the reader moving on until the current name is empty, and on one ReadOut per item plus one for the collection. That protocol should have a single statement. If somebody adjusts the advance in one loop and forgets the other, elements load correctly while flows misread, which is hard to trace back to its cause.

For writing, I want one routine that takes the writer, the property name and the items. It can accept an IEnumerable of FlowElement, because a SequenceFlow is a FlowElement: GetSequenceFlow already returns one under that type. The interface is covariant, so the read-only list of flows passes straight in without a copy or a cast. The loop needs nothing but WriteProperties, so a type parameter would buy nothing here.

The one assumption in that is dispatch. Calling WriteProperties through the base type must reach each kind's own version. The element loop already relies on this for every concrete element type, and this class itself overrides the method. SequenceFlow probably overrides it the same way, but that is worth a quick check before merging, because a method that merely hid the base one would behave differently. The same check covers ReadProperties.

Reading does need a type parameter, since creation and storage are typed per list. The shared loop takes a function from type code to item and an action that stores the finished item. CreateFlowElement, CreateSequenceFlow and Add already have suitable shapes, so the two cases in ReadProperties can name them directly. I spell out the type argument at both calls, because those methods are overloaded and a reader should not have to work out which overload is picked.

Add deserves particular attention, having one overload for elements and one for flows. With the type argument set to SequenceFlow, the conversion to an action on SequenceFlow finds both overloads applicable and prefers the more specific one, so a flow lands where it does now. With FlowElement, only the element overload fits. Had the shared loop called Add itself on a value constrained to FlowElement, every flow would have bound to the element overload, which is exactly why the storing step is passed in.

I considered giving the shared loop a flag for which list it is reading, and rejected it, because the branch on kind would simply move inside. I also considered handing it the target list directly. That would work, but it bypasses Add, which is the path both loops use at present, so keeping Add as the single way in is the smaller departure.

Take a schema with one exclusive gateway and one flow whose type code is "SF". Today the writer emits a collection under the elements key with one object in it, then a collection under the flows key with one object. With the shared routine, the two calls in WriteProperties pass the same two keys in the same order, and each item is wrapped by the same start and finish calls, so the text is identical. On reading, the "SF" code goes to CreateSequenceFlow in both versions, and the resulting flow is added after its properties are consumed.

Empty lists behave alike as well. With no sequence flows, the present method starts and finishes the collection without entering the loop, and the shared one does too, so the key still appears. On the way back, the reader steps into the collection, finds no next item and steps out. Stored schemas matter here, because the program deserializes flow schema data it has kept, so neither the keys nor the nesting may move.

For lookups I want a small check that takes the found item, the message key and the searched value. It returns the item when there is one and throws when there is none. Suppose GetFlowElement is asked for "Task9" and no element has that name. Today it throws ItemNotFoundException with the key ending in ItemNotFoundBy.Name and the value "Task9". With the check, the Find call yields null, and the same exception type is thrown with the same key and value. When the element exists, both versions return that same object.

I keep the complete message key at each call instead of assembling it from a prefix and a suffix. A full key can be found by a text search, and an assembled one cannot. The cost is that the uid key still stands in two calls, which seems a fair trade. One tiny side effect is that the uid is now formatted even when the lookup succeeds, because the argument is evaluated before the check. The text is simply discarded, so no caller can notice it.

The Find methods stay as they are. Each is a single expression and clear enough, and other code uses them directly where a missing item is acceptable. The public signatures do not move either, including GetSequenceFlow returning FlowElement, which looks odd but may be relied upon. Everything that becomes shared is private and static, since none of it touches the state of the schema. The comment on the read loop needs to say who resolves the type code and who stores the item.

A test should pin the round trip: serialize a schema holding a few elements and all three kinds of flow, deserialize it, and compare order, uids and concrete types in both lists, then serialize again and expect equal text. A schema with both lists empty belongs beside it. Looking up an unknown name, an unknown element uid and an unknown flow uid should each give ItemNotFoundException. Checking that the deserialized flows sit in SequenceFlows and not in FlowElements guards the overload choice discussed above.

@@ -210,24 +210,28 @@
 		}
 
 		/// <summary>
-		/// Each element becomes its own object inside the collection, in list order, so reading
-		/// restores the same order.
-		/// </summary>
-		private void WriteFlowElements(DataWriter dataWriter) {
-			dataWriter.WriteStartCollection(FlowElementsPropertyName);
-			foreach (var flowElement in FlowElements) {
+		/// Returns the item of a finished lookup; null means nothing matched and is reported as
+		/// ItemNotFoundException with the localizable message and the value searched for.
+		/// </summary>
+		private static FlowElement CheckItemFound(FlowElement item, string messageKey, string searchedValue) {
+			if (item == null) {
+				throw new ItemNotFoundException(
+					new LocalizableString(ResourceManagerName, messageKey),
+					searchedValue);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Shared by flow elements and sequence flows. Each item becomes its own object inside the
+		/// collection, in list order, so reading restores the same order.
+		/// </summary>
+		private static void WriteElementCollection(DataWriter dataWriter, string propertyName,
+				IEnumerable<FlowElement> elements) {
+			dataWriter.WriteStartCollection(propertyName);
+			foreach (var element in elements) {
 				dataWriter.WriteStartObject();
-				flowElement.WriteProperties(dataWriter);
-				dataWriter.WriteFinishObject();
-			}
-			dataWriter.WriteFinishCollection();
-		}
-
-		private void WriteSequenceFlows(DataWriter dataWriter) {
-			dataWriter.WriteStartCollection(SequenceFlowsPropertyName);
-			foreach (var sequenceFlow in SequenceFlows) {
-				dataWriter.WriteStartObject();
-				sequenceFlow.WriteProperties(dataWriter);
+				element.WriteProperties(dataWriter);
 				dataWriter.WriteFinishObject();
 			}
 			dataWriter.WriteFinishCollection();
@@ -237,38 +241,23 @@
 		/// Enters the collection, then for each item enters the object and takes the first value as
 		/// the type code, so an element's serialized form must start with it. ReadProperties is
 		/// then called and the reader advanced until the current name is empty, which ends the
-		/// item. ReadOut leaves the item and, after the loop, the collection.
-		/// </summary>
-		private void ReadFlowElements(DataReader dataReader) {
+		/// item. ReadOut leaves the item and, after the loop, the collection. Shared by flow
+		/// elements and sequence flows: createElement resolves the type code, addElement stores
+		/// the item once its properties are read.
+		/// </summary>
+		private static void ReadElementCollection<TElement>(DataReader dataReader,
+				Func<string, TElement> createElement, Action<TElement> addElement)
+				where TElement : FlowElement {
 			dataReader.ReadInto();
 			while (dataReader.ReadNextCollectionItem()) {
 				dataReader.ReadInto();
 				string bpmnElementName = dataReader.GetStringValue();
-				var flowElement = CreateFlowElement(bpmnElementName);
+				var element = createElement(bpmnElementName);
 				do {
-					flowElement.ReadProperties(dataReader);
+					element.ReadProperties(dataReader);
 					dataReader.Read();
 				} while (!string.IsNullOrEmpty(dataReader.CurrentName));
-				Add(flowElement);
-				dataReader.ReadOut();
-			}
-			dataReader.ReadOut();
-		}
-
-		/// <summary>
-		/// Same item loop as ReadFlowElements, with the type code resolved by CreateSequenceFlow.
-		/// </summary>
-		private void ReadSequenceFlows(DataReader dataReader) {
-			dataReader.ReadInto();
-			while (dataReader.ReadNextCollectionItem()) {
-				dataReader.ReadInto();
-				string bpmnElementName = dataReader.GetStringValue();
-				var sequenceFlow = CreateSequenceFlow(bpmnElementName);
-				do {
-					sequenceFlow.ReadProperties(dataReader);
-					dataReader.Read();
-				} while (!string.IsNullOrEmpty(dataReader.CurrentName));
-				Add(sequenceFlow);
+				addElement(element);
 				dataReader.ReadOut();
 			}
 			dataReader.ReadOut();
@@ -500,10 +489,10 @@
 						this.SchemaId = dataReader.GetGuidValue();
 						break;
 					case FlowElementsPropertyName:
-						ReadFlowElements(dataReader);
+						ReadElementCollection<FlowElement>(dataReader, CreateFlowElement, Add);
 						break;
 					case SequenceFlowsPropertyName:
-						ReadSequenceFlows(dataReader);
+						ReadElementCollection<SequenceFlow>(dataReader, CreateSequenceFlow, Add);
 						break;
 				}
 				dataReader.Read();
@@ -521,8 +510,8 @@
 			if (this.ExtendedParametersMapInfo != null) {
 				dataWriter.WriteSerializableObjectValue(ExtendedParameterMappingsPropertyName, this.ExtendedParametersMapInfo, null);
 			}
-			WriteFlowElements(dataWriter);
-			WriteSequenceFlows(dataWriter);
+			WriteElementCollection(dataWriter, FlowElementsPropertyName, this.FlowElements);
+			WriteElementCollection(dataWriter, SequenceFlowsPropertyName, this.SequenceFlows);
 		}
 
 		/// <summary>
@@ -547,23 +536,13 @@
 		/// element has the name.
 		/// </summary>
 		public FlowElement GetFlowElement(string name) {
-			var flowElement = FindFlowElement(name);
-			if (flowElement == null) {
-				throw new ItemNotFoundException(
-					new LocalizableString(FlowSchema.ResourceManagerName, "MetaItemCollection.Exception.ItemNotFoundBy.Name"),
-					name);
-			}
-			return flowElement;
+			return CheckItemFound(FindFlowElement(name),
+				"MetaItemCollection.Exception.ItemNotFoundBy.Name", name);
 		}
 
 		public FlowElement GetFlowElement(Guid uid) {
-			var flowElement = FindFlowElement(uid);
-			if (flowElement == null) {
-				throw new ItemNotFoundException(
-					new LocalizableString(FlowSchema.ResourceManagerName, "MetaItemCollection.Exception.ItemNotFoundBy.UId"),
-					uid.ToString());
-			}
-			return flowElement;
+			return CheckItemFound(FindFlowElement(uid),
+				"MetaItemCollection.Exception.ItemNotFoundBy.UId", uid.ToString());
 		}
 
 		public void Add(FlowElement flowElement) {
@@ -635,13 +614,8 @@
 		/// Throws ItemNotFoundException when no flow has the uid.
 		/// </summary>
 		public FlowElement GetSequenceFlow(Guid uid) {
-			var sequenceFlow = FindSequenceFlow(uid);
-			if (sequenceFlow == null) {
-				throw new ItemNotFoundException(
-					new LocalizableString(FlowSchema.ResourceManagerName, "MetaItemCollection.Exception.ItemNotFoundBy.UId"),
-					uid.ToString());
-			}
-			return sequenceFlow;
+			return CheckItemFound(FindSequenceFlow(uid),
+				"MetaItemCollection.Exception.ItemNotFoundBy.UId", uid.ToString());
 		}
 
 		/// <summary>
